The development composition for the calendar, NotebookLM and AI views accepts exactly one seed per view. Anyone who wants to try a view against more than one set of starting data in a single development session has to build the store and service by hand, bypassing this composition. Let callers optionally supply further seeds for each of these three views, so that the view starts with all of them. The seed required today stays required and comes first, the others follow in the order given, and existing calls must compile and behave as they do now.

Each of the three seeded methods takes one required seed, checks it for null, and builds its in-memory authority from a collection expression holding only that seed. The authority constructors therefore already receive a collection; it is this composition that fixes its length at one. The calendar comment says as much: the store gets exactly one seed and the workspace starts from that seed alone. The limit is in the method signatures, not in the way the store is constructed.

That matters because the calendar method also takes a context supplier rather than a fixed context. A supplier makes most sense when the answer can change during a session, probably when a developer moves between workspaces. With one seed in the store, a context pointing anywhere else probably has nothing to find. The same restriction applies to the NotebookLM and AI methods, so I want the ability in all three rather than in the calendar alone.

I add an optional trailing parameter, additionalSeeds, to each method, typed as a nullable enumerable of that method's own seed type. The store is then built from the required seed followed by a spread of the additional ones, with an empty collection standing in for null. Staying with a collection expression is deliberate: the authority constructors keep receiving a target-typed collection, so I do not have to assume whether they want a list, an array or an enumerable.

Replacing the single seed with a list would be the blunt way, but it would break every current call and raise the question of what an empty list means. An overload taking a list beside the existing method is gentler, yet a call passing a bare null as the first argument, as a null-check test might, could become ambiguous between the two. A params array does not fit either, since NotebookLM and AI already end in optional callbacks. A last optional parameter avoids all of that: positional and named arguments written today keep their meaning.

Take a calendar call with seed A. Today the store is built from a collection containing A, and there is no argument through which B or C could enter. Under the new lines the same call leaves additionalSeeds null, the spread contributes nothing, and the store again gets A alone. Passing B and C as additional seeds gives A, B, C in that order. Passing an empty sequence gives A, just as null does, so a caller that computes the extra seeds needs no special branch when there are none.

The existing guards stay as they are, so a null required seed is still rejected before anything is built, even if additional seeds are present. I do not inspect the additional entries. A null entry, or two seeds describing the same workspace, goes to the in-memory authority as given, because that type probably has its own rules about what it can hold, and a second set here could disagree with them. How it treats duplicates still has to be checked, and the remarks on the class state that the entries pass through unchecked.

Several comments would become false otherwise. The opening description speaks of wrapping a single seed, and the calendar comment promises exactly one, so both are reworded. The sequence of store, service and view is untouched: one store still holds everything, and one service sits over it with the same collaborators. One compatibility point remains: an optional parameter changes the compiled signature, so assemblies calling these methods must be rebuilt, and any code that converts one of them to a delegate would need a lambda.

Tests should pin three things for each method: a call without additional seeds still shows the data of the required seed, a call with two extra seeds makes the data of all three reachable when the context moves between them, and a null required seed still throws even when additional seeds are supplied. An empty sequence deserves one case as well, compared with the call that omits the argument.

@@ -1,6 +1,7 @@
 /*
- * Builds each development feature view in three steps. It wraps a single seed in an in-memory
- * authority, puts an authority service over that store with the injected authorizer and
+ * Builds each development feature view in three steps. It wraps a required seed, and any
+ * additional seeds the caller supplies, in one in-memory authority, puts an authority service
+ * over that store with the injected authorizer and
  * collaborators, and hands the service to UserFeatureViewCompositions as both the query side and
  * the command side. The calendar, NotebookLM and AI methods all follow this store, service, view
  * sequence. The external-order path instead takes a host that is already active. It returns a
@@ -28,6 +29,12 @@
 /// Development composition that backs the user feature views with in-memory
 /// authorities. Authorization, planners, publishers and commands are injected.
 /// </summary>
+/// <remarks>
+/// The calendar, NotebookLM and AI views each start from a required seed. Optional additional
+/// seeds let one development session hold several sets of starting data. They follow the
+/// required seed in the order given, and their entries go to the in-memory authority
+/// unchecked. Null and an empty sequence both mean that there are none.
+/// </remarks>
 public static class DevelopmentFeatureRuntimeComposition
 {
     /// <summary>
@@ -41,15 +48,18 @@
         ICalendarProposalPlanner planner,
         ICalendarProposalAtomicPublisher publisher,
         Func<QueryContext> context,
-        CalendarUiCommandFactories commands)
+        CalendarUiCommandFactories commands,
+        IEnumerable<CalendarWorkspaceSeed>? additionalSeeds = null)
     {
         ArgumentNullException.ThrowIfNull(seed);
         ArgumentNullException.ThrowIfNull(authorizer);
         ArgumentNullException.ThrowIfNull(planner);
         ArgumentNullException.ThrowIfNull(publisher);
-        // The collection expression gives the store exactly one seed, so the workspace starts from
-        // that seed alone.
-        var store = new CalendarWorkspaceInMemoryAuthority([seed]);
+        // The collection expression puts the required seed first and the additional seeds after
+        // it in the order given. Without additional seeds the store starts from the required
+        // seed alone.
+        var store = new CalendarWorkspaceInMemoryAuthority(
+            [seed, .. additionalSeeds ?? []]);
         var service = new CalendarWorkspaceAuthorityService(
             store, authorizer, planner, publisher);
         // The same service instance is passed twice, once as the query interface and once as the
@@ -67,12 +77,16 @@
         TimeProvider? clock = null,
         Action<IReadOnlyList<NotebookLmSourcePreviewItem>>? previewReady = null,
         Action<NotebookLmManifestView>? manifestReady = null,
-        Action<NotebookLmLaunchDescriptor>? launchReady = null)
+        Action<NotebookLmLaunchDescriptor>? launchReady = null,
+        IEnumerable<NotebookLmAuthoritySeed>? additionalSeeds = null)
     {
         ArgumentNullException.ThrowIfNull(seed);
         ArgumentNullException.ThrowIfNull(authorizer);
         ArgumentNullException.ThrowIfNull(publisher);
-        var store = new NotebookLmInMemoryAuthority([seed]);
+        // Required seed first, then the additional seeds, all in the one store behind the
+        // service.
+        var store = new NotebookLmInMemoryAuthority(
+            [seed, .. additionalSeeds ?? []]);
         // The clock is passed through as given, including null. The three ready callbacks are
         // optional and go straight to the adapter.
         var service = new NotebookLmAuthorityService(
@@ -91,13 +105,17 @@
         AiWorkspaceUiCommandFactories commands,
         Action close,
         Action<ReadOnlyMemory<byte>>? downloadReady = null,
-        Action<string>? copyReady = null)
+        Action<string>? copyReady = null,
+        IEnumerable<AiWorkspaceSeed>? additionalSeeds = null)
     {
         ArgumentNullException.ThrowIfNull(seed);
         ArgumentNullException.ThrowIfNull(authorizer);
         ArgumentNullException.ThrowIfNull(runner);
         ArgumentNullException.ThrowIfNull(publisher);
-        var store = new AiWorkspaceInMemoryAuthority([seed]);
+        // Required seed first, then the additional seeds, all in the one store behind the
+        // service.
+        var store = new AiWorkspaceInMemoryAuthority(
+            [seed, .. additionalSeeds ?? []]);
         var service = new AiWorkspaceAuthorityService(
             store, authorizer, runner, publisher);
         // As with the calendar, context, commands and close are null-checked downstream rather
